ReverseEditControl repeats itself. Putting a value on the button without it counting as a user press is spelled out twice, once for cursor moves and once for the default, and reading or building an on/off property is written out in several places. A later fix can easily reach one copy and miss another. Each of these rules should exist once, with the same values, names and press behaviour as today. One difference is wanted: a cursor move that fails because no value can be read must not leave the button ignoring later presses.

The control shows a boolean on a button-style check box and has to tell two situations apart: the program displaying a value, and the user pressing the button. Both raise CheckedChanged, so a flag, cursorChange, is raised around the assignment to Checked and the handler does nothing while it is set. That idea is sound, and I want to keep it. What bothers me is that the raise, assign, lower sequence stands in full in both the CursorPoint setter and SetDefaultProperty, each with its own comment explaining the same hazard.

The second repetition is about the property itself. The copy method, GetProperty and the CheckedChanged handler each construct a BooleanProperty with the control's name, and the copy method takes that name through PropertyName while the other two use n. PropertyName simply returns n, so the results agree, but a reader has to check that. The CursorPoint setter adds a further detour: it asks GetProperty for a freshly built property, casts it back to BooleanProperty and reads only the boolean, discarding the object.

There is also a small weakness in the setter. It raises the flag before it evaluates GetProperty(value). If that evaluation throws, for instance because there is no key frame and def has not been set yet, the line that lowers the flag never runs. From then on the handler treats every press as a display update and drops it, until some later successful display lowers the flag again. The comment on def already says it must be set first, so this is a misuse case, but the stuck flag makes a loud failure turn into a quiet one afterwards.

I settle on three private helpers. ShowValue takes a bool and owns the flag and the assignment to Checked. ValueAt takes an index and returns the boolean there, using the key frame's value or def when GetKeyFrame returns null. ToProperty wraps a boolean in a BooleanProperty with the name n. GetProperty becomes the composition of the last two, and the cursor setter the composition of ShowValue and ValueAt, with no throwaway property in between.

Because arguments are evaluated before the call, ValueAt finishes before ShowValue raises the flag. A failing read therefore throws exactly as it does now, but leaves the flag low. I considered wrapping the assignment in try/finally as well, yet the only handler this control attaches returns at once while the flag is set, so the extra structure would guard against nothing I can point to.

The obvious alternative is to drop the flag altogether and listen for Click, which a programmatic assignment to Checked does not raise. It is tempting, but it would change which event counts as a press, and anything that toggles the box by setting Checked directly would stop being recorded. That is a behavioural decision, not a tidy-up, so I stay with CheckedChanged.

I rename the flag to showingValue. The old name speaks of the cursor only, while it is also raised when the default is shown, and its summary has the same gap. The field is private, so no caller can depend on the name. The comment about CheckedChanged being raised by the assignment moves to ShowValue, where it now covers both callers, and the remark that no next key frame is looked up moves to ValueAt with the code it describes.

Types need a little care. I keep the cast to BooleanProperty inside the copy lambda and around the conditional expression in ValueAt instead of inventing a helper that takes some wider parameter type, since the lambda's parameter type is decided elsewhere. ToProperty returns BooleanProperty, the same static type that the constructor expression had, so SetProperty and SetCopyMethod receive what they receive today.

Take a default of false and a key frame whose value is true governing frame 9, with the cursor moving there while the button is up. Today the flag goes up, GetProperty(9) yields a property holding true, Checked becomes true, the handler skips, and the flag goes down. With the helpers, ValueAt(9) yields true, ShowValue raises the flag, sets Checked, the handler skips, and the flag goes down. If the user then presses the button, Checked becomes false and SetProperty receives a property named n holding false, in both versions.

Now take a control with no default and no key frame. Setting CursorPoint to 0 throws on the null def in both versions, after the base position has been stored. Today cursorChange remains true at that point; afterwards showingValue is still false, so a press that follows reaches SetProperty again. This is the only difference I expect anyone to be able to observe.

The public members keep their names and signatures. The effects construct the control with just a display name, and an existing test sets a default of false and expects false, true and false from GetProperty at frames -1, 9 and 12; ValueAt uses the same lookup, so that should hold as it is. Beyond that, a test should pin down that moving the cursor and setting a default record nothing, and that after a cursor move made without a default, a toggle of the button is no longer swallowed.

@@ -17,8 +17,8 @@
 		/// Used when GetKeyFrame returns null; CursorPoint and GetProperty need it set first.
 		/// </summary>
 		BooleanProperty def;
-		/// <summary>カーソル位置の値を表示している間は true で、ユーザーの操作として扱いません</summary>
-		bool cursorChange;
+		/// <summary>ShowValue が値を表示している間は true で、ユーザーの操作として扱いません</summary>
+		bool showingValue;
 		CheckBox checkBox1;
 
 		public ReverseEditControl(string name) : base() {
@@ -26,7 +26,7 @@
 			n = name;
 			checkBox1.Text = n;
 			RequestSetKeyFrame = RequestSetKey;
-			SetCopyMethod(property => property is BooleanProperty, property => new BooleanProperty(PropertyName, ((BooleanProperty)property).TypeSafeValue));
+			SetCopyMethod(property => property is BooleanProperty, property => ToProperty(((BooleanProperty)property).TypeSafeValue));
 			InterpolationMode = 0;
 		}
 
@@ -38,26 +38,40 @@
 			get { return base.CursorPoint; }
 			set {
 				base.CursorPoint = value;
-				// Setting Checked raises CheckedChanged; without the flag, moving the cursor would
-				// write the shown value back as an edit.
-				cursorChange = true;
-				checkBox1.Checked = ((BooleanProperty)GetProperty(value)).TypeSafeValue;
-				cursorChange = false;
+				ShowValue(ValueAt(value));
 			}
 		}
 
 		public IEffectProperty GetProperty(int index) {
+			return ToProperty(ValueAt(index));
+		}
+
+		/// <summary>指定した位置の値を返します。キーフレームがなければ既定値を返します</summary>
+		private bool ValueAt(int index) {
 			KeyFrame kf = GetKeyFrame(index);
 			// Holds the key frame's value as is; no next key frame is looked up.
-			return new BooleanProperty(n, ((BooleanProperty)(kf != null ? kf.Property : def)).TypeSafeValue);
+			return ((BooleanProperty)(kf != null ? kf.Property : def)).TypeSafeValue;
+		}
+
+		/// <summary>値をこのコントロールの名前を持つプロパティにします</summary>
+		private BooleanProperty ToProperty(bool value) {
+			return new BooleanProperty(n, value);
 		}
 
 		public void SetDefaultProperty(IEffectProperty property) {
 			def = (BooleanProperty)property;
-			// Guards the CheckedChanged raised while the default is shown.
-			cursorChange = true;
-			checkBox1.Checked = def.TypeSafeValue;
-			cursorChange = false;
+			ShowValue(def.TypeSafeValue);
+		}
+
+		/// <summary>
+		/// 値をボタンに表示します。ユーザーの操作としては扱わず、プロパティも設定しません
+		/// </summary>
+		private void ShowValue(bool value) {
+			// Setting Checked raises CheckedChanged; without the flag, moving the cursor or showing
+			// the default would write the shown value back as an edit.
+			showingValue = true;
+			checkBox1.Checked = value;
+			showingValue = false;
 		}
 
 		private void RequestSetKey(int index) {
@@ -66,10 +80,10 @@
 
 		/// <summary>押されたボタンはカーソル位置の値を反転した状態になっているので、それを設定します</summary>
 		private void checkBox1_CheckedChanged(object sender, EventArgs e) {
-			if (!cursorChange) {
+			if (!showingValue) {
 				// A button-style CheckBox flips Checked on click, so e.g. a cursor value of false
 				// arrives here as true and is set.
-				SetProperty(new BooleanProperty(n, checkBox1.Checked));
+				SetProperty(ToProperty(checkBox1.Checked));
 			}
 		}
 
